The GML import always takes every cadastral district and parcel in the files it is given. County files often hold many districts when only a few are needed, and the rest still end up in the tables. Let the calling code name the districts to import by their ids. Only those districts and their parcels should be written and counted. With no selection, everything is imported as today, and the tables are still emptied in full either way. A malformed district id must stop the import before any data is deleted. A chosen district that no file contains should leave a warning in the import log.

ParseFile walks the indexed objects of a file and sorts them by element name. Every EGB_ObrebEwidencyjny goes into the districts list and every EGB_DzialkaEwidencyjna goes into the parcels list, with no condition beyond the name. Whatever the file holds is therefore handed on for writing, and the only way a caller can narrow the import is to prepare a smaller file beforehand.

The information needed to choose is already in each object. A district carries idObrebu, such as 141201_1.0001, and a parcel carries idDzialki, which starts with the same two dot-separated parts, as in 141201_1.0001.12/3 or 141201_1.0001.AR_1.12/3. Comparing those first two parts with a set of wanted ids settles the matter for both kinds, whether or not a map sheet sits in the middle.

I want the choice made where the two lists are filled, not later where each object is written. The number of parcels in the list probably drives the progress steps, so a shorter list keeps the reported progress in line with the real work. It also means a deselected parcel never reaches the writing code, so it cannot be mistaken there for a failed one. Shares stay as they are: they are grouped by registration unit, and a unit has no reason to be judged by district here. A share whose unit cannot be found still gives its warning, even if it concerns a district nobody chose. I accept that, because such a share cannot be tied to any district.

For the caller, a settable property suits better than another constructor argument. The import form builds the parser from the database manager and the split file path and then calls ParseFiles, and the tests do much the same with a single file. A DistrictIds property of type string[], matching the files array, leaves all of those calls compiling and behaving as they do. Null or an empty array means every district, so a caller that never sets it sees no difference.

The riskiest input is a wrong id. The class summary says that the tables are emptied first, so a selection of just "0001" would clear everything and then match nothing. The ids therefore have to be read as the very first step of ParseFiles, ahead of the try block and the cleaning. CommunityCodes is the existing reader of these ids and should throw a FormatException for a malformed one. I reuse it purely for that check, so the selection and the import agree on what an id looks like. Its exact rules are worth confirming with a test.

Because that step sits outside the try, a bad id reaches the caller as an exception without a single progress event, not even the closing one at 100. That seems right to me: no import has started, so there is no end to announce. Utils.countParcelLandUs and the session id are not touched either.

An id can also be well formed and simply absent from the files, perhaps through a typing slip in one digit. That should not stop anything, but silence would be misleading. I keep the selection as a dictionary from id to a found flag, and the flag is set whenever a district or a parcel matches. After the last file, each id still unflagged gets a warning. Either kind of object counts as a match, so a file with parcels but no district object does not raise a false alarm. With an empty file list every chosen id is reported, which is accurate.

Those warnings belong to the whole run and not to whichever file happened to come last, so fileName is set back to an empty string before they are logged. The comment on that field says that it is empty only during cleaning, and it has to mention this second case too.

Some objects have no readable district at all: the id is missing, or it has no dot. I let them through even when a selection is active. They cannot be shown to lie outside the chosen districts, and the writing code probably logs them as faulty, as it does today. Dropping them quietly would hide a defect in the source data. An id that does have two parts but is odd in some other way is compared as it stands and left out when it does not match.

Take a file with districts 141201_1.0001 and 141201_1.0002 and parcels 141201_1.0001.12/3 and 141201_1.0002.AR_1.7. Under the present lines both districts and both parcels land in their lists. With DistrictIds set to 141201_1.0001, the second parcel is reduced to 141201_1.0002, which is not a key, so IsSelected gives false; one district and one parcel remain, and the returned count can be at most 1. If the selection also names 141201_1.0009, the result is the same plus one warning for that id. With the selection "0001" alone, I expect the FormatException and untouched tables.

A few smaller points follow from the same code. Ids are trimmed, so a list split from user text may carry spaces. A repeated id simply writes the same key twice. An id of a whole parcel is cut down to its district, which is harmless. The selection is read again on every ParseFiles call, so the found flags never leak from one run into the next. The cleaning itself stays complete: a selective run replaces the old contents and does not merge with them, and the property's summary should say so plainly, since someone might expect otherwise.

Tests should pin down four things. An unset and an empty DistrictIds give the same rows and count as now. A selection of one district from a file holding two writes only that district and its parcels, including a parcel with a map sheet in its id. A malformed id throws while rows that were in the tables beforehand are still there. A well-formed id found nowhere leaves exactly one WARN row with an empty file name, while the other chosen districts are imported normally.

@@ -23,7 +23,7 @@
     /// districts go to F_COMMUNITY, parcels to F_PARCEL, their land-use classes to F_PARCEL_LAND_USE, the owners
     /// and managers (persons, institutions, marriages, groups) to V_ADDRESS and their shares to
     /// V_PARCEL_PARTICIPATION. The tables are emptied first, as the SWDE import does. Problems are written to
-    /// FX_SWDE_LOG and the import goes on with the next object.
+    /// FX_SWDE_LOG and the import goes on with the next object. DistrictIds limits the import to chosen districts.
     /// </summary>
     public class GMLParser
     {
@@ -54,7 +54,8 @@
         private string sessionId;
         /// <summary>
         /// Name of the file being imported, without its extension, written to each log row; it
-        /// stays empty while the tables are being cleaned.
+        /// stays empty while the tables are being cleaned and is emptied again for the warnings
+        /// about chosen districts that no file contains.
         /// </summary>
         private string fileName;
         /// <summary>
@@ -74,6 +75,17 @@
         private List<XmlElement> objectList;
         /// <summary>Addresses written in this run, by their values, so one owner is written once.</summary>
         private Dictionary<string, int> addressNrs;
+        /// <summary>
+        /// The chosen districts of this run, each with a flag telling whether a file contained it;
+        /// null when every district is imported.
+        /// </summary>
+        private Dictionary<string, bool> selectedDistricts;
+
+        /// <summary>
+        /// Ids of the cadastral districts to import, e.g. "141201_1.0001"; only these districts and their parcels
+        /// are written. Null or an empty array imports every district. The tables are emptied in full either way.
+        /// </summary>
+        public string[] DistrictIds { get; set; }
 
         public GMLParser(IDBMBaseManager baseManager, string[] files)
         {
@@ -93,10 +105,13 @@
 
         /// <summary>
         /// Empties the tables and imports every file. Cleaning takes the first 10 points of the progress and the
-        /// files share the other 90. Returns the number of parcels written.
+        /// files share the other 90. Returns the number of parcels written. A malformed id in DistrictIds throws
+        /// a FormatException before anything is deleted.
         /// </summary>
         public long ParseFiles()
         {
+            // Read before the cleaning, so a mistyped id cannot leave the tables empty.
+            selectedDistricts = ReadDistrictIds();
             // Reset to true for the run; ImportLandUses sets it to false whenever a land-use class
             // cannot be read or written.
             Utils.countParcelLandUs = true;
@@ -123,6 +138,7 @@
                 int percentPerFile = files.Length > 0 ? 90 / files.Length : 0;
                 for (int i = 0; i < files.Length; i++)
                     parcels += ParseFile(files[i], 10 + i * percentPerFile, 10 + (i + 1) * percentPerFile);
+                LogMissingDistricts();
             }
             finally
             {
@@ -173,9 +189,15 @@
             foreach (XmlElement e in objectList)
             {
                 if (e.LocalName == "EGB_ObrebEwidencyjny")
-                    districts.Add(e);
+                {
+                    if (IsSelected(Value(e, "idObrebu")))
+                        districts.Add(e);
+                }
                 else if (e.LocalName == "EGB_DzialkaEwidencyjna")
-                    parcels.Add(e);
+                {
+                    if (IsSelected(Value(e, "idDzialki")))
+                        parcels.Add(e);
+                }
                 else if (e.LocalName == "EGB_UdzialWeWlasnosci" || e.LocalName == "EGB_UdzialWeWladaniu")
                 {
                     // The property name is matched by prefix, so any child named przedmiotUdzialu…
@@ -434,6 +456,60 @@
             // Only the four-part form, with a map sheet, has a sheet number:
             // "141201_1.0001.AR_1.12/3" gives "AR_1".
             return parts.Length == 4 ? parts[2] : null;
+        }
+
+        #endregion
+
+        #region selected districts
+
+        /// <summary>The districts named in DistrictIds, none of them found yet; null when there is no selection.</summary>
+        private Dictionary<string, bool> ReadDistrictIds()
+        {
+            if (DistrictIds == null || DistrictIds.Length == 0)
+                return null;
+            Dictionary<string, bool> selected = new Dictionary<string, bool>();
+            foreach (string districtId in DistrictIds)
+            {
+                string id = districtId.Trim();
+                // Called only for its check: a malformed id throws a FormatException here.
+                CommunityCodes(id);
+                selected[DistrictPart(id)] = false;
+            }
+            return selected;
+        }
+
+        /// <summary>"141201_1.0001.12/3" gives "141201_1.0001"; an id without a dot gives null.</summary>
+        private static string DistrictPart(string id)
+        {
+            string[] parts = id.Split('.');
+            return parts.Length > 1 ? parts[0] + "." + parts[1] : null;
+        }
+
+        /// <summary>Tells whether the district or parcel of that id is to be imported, and marks its district as found.</summary>
+        private bool IsSelected(string id)
+        {
+            if (selectedDistricts == null)
+                return true;
+            string districtId = id != null ? DistrictPart(id) : null;
+            // An object whose district cannot be read is let through, so that its faulty id is
+            // still logged.
+            if (districtId == null)
+                return true;
+            if (!selectedDistricts.ContainsKey(districtId))
+                return false;
+            selectedDistricts[districtId] = true;
+            return true;
+        }
+
+        private void LogMissingDistricts()
+        {
+            if (selectedDistricts == null)
+                return;
+            // These warnings concern the whole run, not the last file.
+            fileName = "";
+            foreach (KeyValuePair<string, bool> district in selectedDistricts)
+                if (!district.Value)
+                    LogWarn(-1, "", String.Format("Brak wybranego obrębu {0} w importowanych plikach", district.Key));
         }
 
         #endregion
